While a topping is being squirted, the drawn line stops at the last stored point, so it trails the nozzle and grows in small jumps. The line should always reach the newest point fed to it, without storing more points or altering the measured length.

AddPoint tests each new point after the first against lastAddedPoint and keeps it only when the squared distance is at least 0.0075. Everything that touches lineRenderer sits inside the same if (add) block, so a rejected point leaves no trace on screen. The filter is there to limit what goes into the list, but it also decides what the player sees: the line freezes until the squirt has moved far enough, then jumps by the whole skipped distance.

Take a kept point at x = 0, followed by points at 0.05, 0.08 and 0.10 on the same height and depth. The squared distances are 0.0025, 0.0064 and 0.01, so only the last is kept. At present the line ends at 0, 0 and then 0.10. With the change it ends at 0.05, 0.08 and 0.10, while the list still gains only the point at 0.10.

Lowering 0.0075 would shrink the jumps, but it would fill the list with nearly identical points, which is what the threshold prevents. I prefer to separate drawing from storing: a rejected point is drawn as a temporary tip one position past the kept ones. The next call writes to that same position, whether its point is kept or is another tip, so tips never accumulate and no clean-up is needed. The threshold and the list stay untouched, which matters because the wagon tests require each string's GetLength to be at least 1.2, and that length probably comes from the kept points alone.

When the squirt stops, the last tip remains drawn, so the visible line can extend past the final kept point by less than the threshold distance. I accept that, since it is where the topping actually landed, and the class comment should say so. A repeated identical point gives a zero-length last segment, which should be harmless but deserves a look in the engine. A test should feed the four points above and pin the renderer's last position after each call, a positionCount of 2 from the second call on, and a length of 0.10 at the end.

@@ -3,6 +3,9 @@
  * prefab and parents it to the wagon without keeping its world position, so its points live in
  * wagon space, then sets it up. The wagon feeds hit points through AddPoint, reads GetLength when
  * the string closes, and calls ToppingStringStretchesOverPoints when judging a perfect hotdog.
+ * The drawn line always ends at the newest point fed in, even one too close to the last kept
+ * point to be stored. Such a loose tip is only drawn: it counts neither towards the length nor
+ * in the perfect hotdog check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,11 +61,13 @@
         {
             points.Add(point);
             lastAddedPoint = point;
-            // The renderer's point count grows by one with each kept point, so it stays in step
-            // with the list.
-            lineRenderer.positionCount = points.Count;
-            lineRenderer.SetPosition(points.Count - 1, point);
         }
+
+        // A point that was not kept is drawn as a loose tip, one position past the kept points.
+        // The next call writes to that same position, so tips never pile up in the renderer.
+        int drawnCount = add ? points.Count : points.Count + 1;
+        lineRenderer.positionCount = drawnCount;
+        lineRenderer.SetPosition(drawnCount - 1, point);
     }
 
     public float GetLength()
